Layer names can appear more than once in both lists: refreshing lists an id again for every capability entry that carries it, and moving a layer to the 3D list twice adds it twice. Each layer name should appear only once in each list.

RefreshNVG walks every SelectType in the capabilities and adds each id to listBox1 in the order received. Its own comment says duplicates are not filtered out. The local `layers` list is filled alongside the list box, but nothing reads it. moveTo3D_Click adds every selected item to layers3d_lb without looking at what is already there, and its comment says a layer moved twice appears twice.

Duplicates in layers3d_lb cause real trouble. Send to 3D loops over every entry, so the same layer is fetched with GetNvg and streamed again. highliteselected_Click compares SelectedIndex with each position. Say the list is "roads", "roads" and index 0 is selected. "roads" first gets "255" and then "20" under the same layer name, so the selected layer ends up dimmed. removeFrom3D_Click also removes only one entry, which leaves the other copy behind.

In RefreshNVG I can use the existing `layers` list and skip an id it already contains. This keeps the first occurrence and the received order. Two SelectTypes that both list "roads" then give a single "roads" row instead of two. In moveTo3D_Click I look the item up with layers3d_lb.Items.IndexOf and add it only when it is missing. The names are strings, so the comparison is by value. I still call SetItemChecked on the found or new index. Moving a layer that is already listed but unchecked then shows it again, as moving it used to do through the new copy. Simply skipping present items would make that second move do nothing. If the entry is already checked, the state does not change, so ItemCheck probably does not fire and no extra "showlayer" goes out. That is fine.

Edge cases: an empty selection still does nothing, and a multi-selection that mixes new and existing layers adds only the new ones. A null id was already a problem for listBox1.Items.Add, and this change does not alter that. The comments in both places have to be corrected because they describe the duplicate behaviour. A test should refresh with overlapping SelectTypes and assert one row per id. It should also move the same layer twice and assert layers3d_lb.Items.Count is 1 and the entry is checked.

@@ -128,13 +128,14 @@
      listBox1.Items.Clear();
      List<string> layers = new List<string>();
 
-     // Every id from every SelectType is added in the order received, and duplicates are not
-     // filtered out.
+     // Ids from every SelectType are added in the order received; an id that is already listed
+     // is skipped, so each layer name appears once.
      foreach (object Item in CapabilityItems) {
         SelectType sType = Item as SelectType;
         if(sType != null) {
            SelectValueType[] val = sType.values;
            foreach (SelectValueType layer in val) {
+              if(layers.Contains(layer.id)) continue;
               layers.Add(layer.id);
               listBox1.Items.Add(layer.id);
            }
@@ -144,12 +145,13 @@
    }
    //----------------------------------
    private void moveTo3D_Click(object sender, System.EventArgs e) {
-    // The list allows multiple selection, so several layers can be moved in one click, and a layer
-    // moved twice appears twice.
+    // The list allows multiple selection, so several layers can be moved in one click. A layer
+    // that is already in the 3D list is not added again; its existing entry is checked instead.
     foreach(object item in listBox1.SelectedItems) {
-      int index = layers3d_lb.Items.Add(item);
-      // Checking the item raises the ItemCheck event, so each moved layer also sends a "showlayer"
-      // command to the 3D view.
+      int index = layers3d_lb.Items.IndexOf(item);
+      if(index < 0) index = layers3d_lb.Items.Add(item);
+      // Checking the item raises the ItemCheck event when its state changes, so a moved layer
+      // that is not yet shown also sends a "showlayer" command to the 3D view.
       layers3d_lb.SetItemChecked(index,true);
     }
    }
